When an application is rejected with a malformed rejection entry, the caller gets only a general conversion or index error, or a flag complaint that does not say which entry is wrong. Missing details should get a clear message too. Please name every faulty entry and what is wrong with it, and refuse the call before anything is written, as for an unknown form code, rather than logging it as a failure. A failed rollback must not hide the original error. The email/mobile check should likewise name an unsupported selection or flag, and always return false on failure instead of throwing.

The rejection text arrives as entries, each split on the tilde into an id, a flag and remarks. Today the loop that writes the updates also does the checking. It converts the first part with Convert.ToInt32, reads the second and third parts by index, and only then looks at the flag. Anything wrong with the id or the number of parts therefore surfaces as a raw runtime exception, and its text describes a conversion or an array, not the input that the caller passed.

The flag is the one part with a message of its own, and that message is thin. It says that an invalid flag was passed, but not which flag or in which entry. With several entries in one string the user has to guess. The loop also stops at the first fault, so a second mistake only shows up on the next attempt, and by then the caller needs a fresh connection.

The position of the check matters as much as its wording. Because it sits inside the loop, entry two is examined only after entry one has gone through its turn. The code then closes the connection and returns null, leaving the earlier work to be undone by the close. I prefer to know that the whole string is usable before the transaction is opened, so that a refusal never depends on undoing anything.

There is already a good place for that. The form code check collects its complaint in lcMessage with a leading tilde, and one block turns lcMessage into gcErrormessage and closes the connection. If the entry check returns text in the same shape, it can simply be appended there. A wrong form code and a wrong entry are then reported together, and no second refusal path is needed in the loop.

Take "3~E~bad mail|4~X~wrong no". Under the present lines the first entry passes, the second fails on its flag, and gcErrormessage becomes "Error :  Invalid Email/Mobile Flag Passed !", with two spaces after the colon. Under the new lines nothing is executed for either entry and the message reads "Error : Rejection Entry 2 has Invalid Email/Mobile Flag 'X', only E and P are allowed !". The number tells the user where to look and the quoted value shows what was received.

Now take "4~P". The present code converts 4, reads P, and then fails on arrRejec[2] with an index exception that lands in the catch. The new check sees fewer than three parts and answers "Error : Rejection Entry 1 must have id, flag and remarks !". The same answer covers remarks that contain a pipe: in "3~E~bad|wrong" the tail becomes an entry of its own, and the message points at entry 2, which is the best hint available about the stray separator.

One alternative is to keep the parsing in the loop and wrap it in its own try and catch. That would improve the wording, but it would still report one fault at a time and still run between updates. Another is to translate exception types in the outer catch, which cannot tell which entry was being read. A separate check over the whole string is the smaller idea, and the loop shrinks to three plain assignments.

The check must not become stricter than the code it replaces. As far as I know, int.TryParse accepts the same text as Convert.ToInt32 does on a string, including surrounding spaces, and it says no to both non-numeric and oversized values. Extra tildes in the remarks still pass, since only fewer than three parts is refused, and the loop keeps reading the third part as before. Blank entries, such as the one after a trailing pipe, are skipped but counted, so the number matches the position in the string. Null details get a message of their own, while an empty string raises no complaint.

With several complaints possible, the tilde needs a second look. TrimStart only takes off the leading one, so a tilde between two messages would reach the user. Replacing the remaining ones with a line break solves that, and it is safe because the quoted id and flag come from a split on the tilde and cannot contain one. For a single complaint about the form code the text stays exactly as it is now.

The catch of the rejection method has a different weakness. It calls Rollback before it has set gcErrormessage or written to the log. If the connection is what broke, Rollback can itself throw, and then the new exception leaves the method, the first error is lost, and the caller gets neither null nor a reason. I want the rollback in its own try, with its failure text placed after e.Message. When the rollback works, the message is what it is today.

The email and mobile check has its own version of the unclear message. An empty query goes to the adapter when the selection is neither 1 nor 2, or the flag is neither E nor P, and the resulting complaint is probably about the command text. Throwing an ArgumentException that names the bad value, just before the adapter is created, keeps the method's existing failure handling in charge. For selection 3 the reason becomes "Invalid Angle Selection 3 Passed, only 1 and 2 are allowed !". I choose this over a separate return because closing and logging on that path should stay as they are.

That choice exposes a problem in the finally, which calls Dispose on moDataadapter unconditionally when lbshowError is true. If the try fails before the adapter exists, the field is probably still null, and the null reference raised there escapes in place of the false return. The new early failure would hit this every time, and any existing failure while the query is being put together would too. A null-conditional call settles both.

There are visible consequences. The wording for a bad flag changes, so any caller that compares that exact text has to be checked; the return value is still null. Malformed entries no longer reach WriteToErrorLog, because they are now refused input and not a caught failure, which is how a bad flag is already treated. An unsupported selection or flag in the email and mobile check still goes through the catch.

Tests should pin the entry messages for a short entry, a non-numeric id and a bad flag, one string with two faults giving two lines, and a good string with a trailing pipe still being saved. They should also confirm that no update runs when the second entry is faulty. For the email and mobile check, an unsupported selection on a fresh object with lbshowError true should return false and not throw. The rollback case needs a connection that drops mid-transaction, and the assertion there is that the first error's text still comes first in gcErrormessage.

@@ -126,6 +126,13 @@
                     }
                 }
 
+                // No query is built for any other selection or flag, so the bad value is named here;
+                // the catch below reports it, logs it and closes the connection.
+                if (tnAngleselection != 1 && tnAngleselection != 2)
+                    throw new ArgumentException("Invalid Angle Selection " + tnAngleselection.ToString() + " Passed, only 1 and 2 are allowed !");
+                if (tcEmailMobileFlag != "E" && tcEmailMobileFlag != "P")
+                    throw new ArgumentException("Invalid Email/Mobile Flag '" + tcEmailMobileFlag + "' Passed, only E and P are allowed !");
+
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSquery, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loEkycagmt);
                 
@@ -208,7 +215,9 @@
                 // moDataadapter to null on the shared Cliole, so later code must not reuse them.
                 if (lbshowError)
                 {
-                    loLdcommon.moDataadapter.Dispose();
+                    // The adapter can still be null when the try failed before creating it; an
+                    // exception here would replace the false return and its message.
+                    loLdcommon.moDataadapter?.Dispose();
                     loLdcommon.moDataadapter = null;
                     loLdcommon.gcConn.Dispose();
                     loLdcommon.gcConn = null;
@@ -271,9 +280,14 @@
                     }
                 }
 
+                // Every rejection entry is checked here, before the transaction is opened, so a
+                // faulty entry is refused without any write.
+                lcMessage += CheckRejectionEntries(tcRejectiondet);
+
                 if (!string.IsNullOrWhiteSpace(lcMessage))
                 {
-                    loLdcommon.gcErrormessage = @"Error : " + lcMessage.TrimStart('~');
+                    // The tildes left between several messages become line breaks.
+                    loLdcommon.gcErrormessage = @"Error : " + lcMessage.TrimStart('~').Replace("~", Environment.NewLine);
 
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                         loLdcommon.gcConn.Close();
@@ -307,29 +321,11 @@
                         {
                             String[] arrRejec = arrRejecDetails[i].Split('~');
 
-                            if (arrRejec.Length > 0)
-                            {
-                                // The id must parse as an integer; a non-numeric value throws and
-                                // goes to the catch, which rolls back.
-                                lnBridx = Convert.ToInt32(arrRejec[0]);
-                                lcEmailMbl_Flg = Convert.ToString(arrRejec[1]);
-                                lcRemarks = Convert.ToString(arrRejec[2]);
-                            }
-                            // Only E and P are accepted. Any other flag ends the call with null
-                            // before the commit below, and finally then disposes the connection.
-                            if (lcEmailMbl_Flg != "E" && lcEmailMbl_Flg != "P")
-                            {
-                                lcMessage += @" Invalid Email/Mobile Flag Passed !";
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(lcMessage))
-                            {
-                                loLdcommon.gcErrormessage = @"Error : " + lcMessage;
-
-                                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                    loLdcommon.gcConn.Close();
-                                return null;
-                            }
+                            // CheckRejectionEntries has already made sure that there are three
+                            // parts, that the id is an integer and that the flag is E or P.
+                            lnBridx = Convert.ToInt32(arrRejec[0]);
+                            lcEmailMbl_Flg = Convert.ToString(arrRejec[1]);
+                            lcRemarks = Convert.ToString(arrRejec[2]);
 
                             if (tnAngleselection == 2)
                             {
@@ -391,16 +387,27 @@
                 }
 
                 // Undoes any updates already executed in this call. Before BeginTransaction the
-                // handle is still null and there is nothing to undo.
+                // handle is still null and there is nothing to undo. A failing rollback is added
+                // to the message, so that it does not hide the error that led here.
+                string lcRollbackError = string.Empty;
                 if (loLdHrtrans != null)
-                    loLdHrtrans.Rollback();
+                {
+                    try
+                    {
+                        loLdHrtrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        lcRollbackError = @" , Rollback failed : " + exRollback.Message;
+                    }
+                }
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
 
                 // Unlike the validation method, the log gets the fixed label "Try / Catch Block"
                 // instead of the SQL text.
-                loLdcommon.gcErrormessage = @"Error : " + e.Message + @" , Function : " + MethodBase.GetCurrentMethod().Name + " , on Line " + lnLineno.ToString();
+                loLdcommon.gcErrormessage = @"Error : " + e.Message + lcRollbackError + @" , Function : " + MethodBase.GetCurrentMethod().Name + " , on Line " + lnLineno.ToString();
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, @"Try / Catch Block");
 
                 return null;
@@ -424,5 +431,41 @@
         {
             return tcValue?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks every "id~flag~remarks" entry of tcRejectiondet and returns one message per
+        /// fault, each with a leading tilde, or an empty string when all entries can be written.
+        /// Blank entries are skipped but still counted, so the number in a message is the position
+        /// between the "|" separators, starting at 1.
+        /// </summary>
+        private static string CheckRejectionEntries(string tcRejectiondet)
+        {
+            if (tcRejectiondet == null)
+                return @"~Please Pass Rejection Details !";
+
+            string lcMessage = string.Empty;
+            String[] arrRejecDetails = tcRejectiondet.Split('|');
+            for (int i = 0; i <= arrRejecDetails.Length - 1; i++)
+            {
+                if (String.IsNullOrWhiteSpace(arrRejecDetails[i]))
+                    continue;
+
+                string lcEntry = "~Rejection Entry " + (i + 1).ToString();
+                String[] arrRejec = arrRejecDetails[i].Split('~');
+                if (arrRejec.Length < 3)
+                {
+                    lcMessage += lcEntry + " must have id, flag and remarks !";
+                    continue;
+                }
+
+                int lnBridx;
+                if (!int.TryParse(arrRejec[0], out lnBridx))
+                    lcMessage += lcEntry + " has Invalid Id '" + arrRejec[0] + "' !";
+
+                if (arrRejec[1] != "E" && arrRejec[1] != "P")
+                    lcMessage += lcEntry + " has Invalid Email/Mobile Flag '" + arrRejec[1] + "', only E and P are allowed !";
+            }
+            return lcMessage;
+        }
     }
 }
